Callers of the token cache can ask only whether the token has already expired. There is no way to learn when it runs out, or whether it will last through a request or a longer job about to start, so a token can pass the check and lapse moments later. Let callers read the token's expiry moment in UTC, with an empty result when the token carries no usable one. Also let them ask whether it runs out within a period they choose: a negative period is refused, and without a usable expiry the answer matches today's expiry check. Existing members keep behaving as they do.

The only expiry question this class answers today is IsTokenExpired, which takes no arguments and hands the call straight to the internal cache. The answer is a plain yes or no about the present moment. A caller about to start an upload or a chain of service calls needs something different: whether the token will still be good a little later. With a bare boolean the caller cannot work that out, and by the time the answer turns true the work may already be failing halfway through.

The information needed is probably within reach already. GetClaimValue passes a key to the internal cache and returns a string, and the standard name for the expiry claim in a token is "exp", holding whole seconds since the Unix epoch. Callers could read that themselves, but each would have to know the claim name, the epoch and the parsing rules, and each would handle a missing value in its own way. A token cache is the natural owner of that knowledge, so I want it here once, as a nullable UTC moment, with the margin question built on top of it.

I considered giving IsTokenExpired an overload that takes a margin. The existing method comes from the documented contract, and an overload could disturb code that refers to the method by name without calling it, for instance when its delegate type is inferred. A separately named ExpiresWithin avoids that and reads well where it is called. I also leave the IDrarivelTokenCache interface alone, because adding members there would force every other implementer to follow. The new members live on the class only, which is enough for code that constructs the cache directly.

Take an "exp" value of "1700000000", which is 14 November 2023, 22:13:20 UTC, and suppose the clock reads 22:12:50. Today the caller can only call IsTokenExpired, which probably says false, and gets no hint that thirty seconds remain. With the change, TokenExpiration gives 22:13:20 with a zero offset, ExpiresWithin with one minute gives true because thirty seconds is no more than sixty, and ExpiresWithin with ten seconds gives false.

The claim text has to be treated as untrusted in shape. A null, empty or non-numeric value fails the parse and yields null. A number can also parse as a long and still lie beyond what DateTimeOffset can hold, in which case FromUnixTimeSeconds would throw, so I compare against the largest representable second first and return null for anything above it or below zero. Parsing uses the invariant culture, since the value is machine-written and must not depend on the regional settings of the workstation.

ExpiresWithin asks IsTokenExpired first. That keeps the two answers consistent: whatever the cache already calls expired is also expiring within any margin. When there is no usable expiry, the result is simply what that first check said, so a token without the claim is not reported as about to lapse on a guess. A negative margin has no sensible meaning here and raises ArgumentOutOfRangeException. I subtract the current time from the expiry and compare the remainder with the margin, rather than adding the margin to the clock, because a huge margin such as TimeSpan.MaxValue would overflow in the addition.

One thing still has to be checked: that the internal GetClaimValue returns the expiry claim as its raw number and gives null or an empty string when it is absent. If it throws for an unknown key instead, that exception would pass through the new members just as it passes through GetClaimValue now. I would rather let it surface than catch it broadly and hide a real failure to obtain a token.

Tests should pin down the conversion of a known number of seconds, null for missing, malformed, negative and oversized values, and the refusal of a negative margin. For ExpiresWithin they should use an expiry comfortably inside and comfortably outside the margin, since the method reads the system clock, plus TimeSpan.MaxValue to show that it does not overflow. A token with no expiry claim should give the same result as IsTokenExpired.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using VideoOS.IdentityServer.Common;
 using VideoOS.IdentityServer.Common.Handlers;
@@ -12,6 +13,10 @@
     /// </summary>
     public class DrarivelTokenCache : IDrarivelTokenCache
     {
+        // Standard claim holding the expiry as whole seconds since the Unix epoch (UTC).
+        private const string ExpirationClaim = "exp";
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         private readonly DrarivelTokenCacheInternal _tokenCache;
         private bool _isDisposed;
 
@@ -53,6 +58,25 @@
         /// Returns the access toke string
         /// </summary>
         public string Token => _tokenCache.Token;
+
+        /// <summary>
+        /// Returns the moment (UTC) the token expires, or null if the token has no usable expiry claim
+        /// </summary>
+        public DateTimeOffset? TokenExpiration
+        {
+            get
+            {
+                string value = GetClaimValue(ExpirationClaim);
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds)
+                    || seconds < 0
+                    || seconds > MaxUnixSeconds)
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
         
         internal ITokenCache TokenCache => _tokenCache.TokenCache;
 
@@ -60,6 +84,28 @@
         public bool IsTokenExpired()
         {
             return _tokenCache.IsTokenExpired();
+        }
+
+        /// <summary>
+        /// Checks if the token has expired or will expire within the given margin.
+        /// Without a usable expiry claim the result is the same as for <see cref="IsTokenExpired"/>.
+        /// </summary>
+        /// <param name="margin">how long the token must remain valid, zero or more</param>
+        /// <returns>True if the token is expired or expires within the margin</returns>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin cannot be negative.");
+            }
+
+            if (IsTokenExpired())
+            {
+                return true;
+            }
+
+            DateTimeOffset? expiration = TokenExpiration;
+            return expiration.HasValue && expiration.Value - DateTimeOffset.UtcNow <= margin;
         }
 
         /// <inheritdoc />
